RepairNotActual writes to survey answers straight away. The only sign of what it did is a total in the log, and it returns true whatever happened. Before running it on live data, I want to be able to ask what it would change without anything being saved. The preview should log how many answers each retired question has and which question replaces it, flag replacements that are not available, and give totals for answers and surveys. Its result should say whether the data is already up to date. Existing calls must keep repairing, logging and returning exactly as they do today.

RepairNotActual takes a session and nothing else, so calling it always means writing. For each answer whose question is missing from the list l and whose Oid is a key in zamiana, it assigns the replacement, calls Save at once and increments il. When it finishes, the only trace is one log line ending in il, and the method returns true in every case. Nobody can find out beforehand what a run will touch.

That matters because the step is hard to take back. Once an answer on question 22 points at question 40, the row itself no longer says that it started at 22. The total doesn't help either: a figure of 2 could mean one question in two surveys or two questions in one survey. An operator who wants to judge the repair needs the breakdown before the write.

There is a second reason to look first. The replacement comes from l.Find, which returns null when the list has no question with the target Oid. The present code assigns that null and saves it, and il still goes up as if the answer had been corrected. A preview is a natural place to surface this, because it can name the missing question while the answer still has its old one.

I add an optional second parameter, tylkoPodglad, defaulting to false. The maintenance code in DBTools calls the method with just a session and ignores the result, so that call compiles as before and still repairs. I consider a separate preview method, but it would need its own copy of the cutoff, the mapping and the selection, or a larger rearrangement to share them. A preview that selects answers by different code from the repair can drift away from it, and then it is worse than none.

So the branch sits as deep as it can, inside the ContainsKey check where the answer has already been chosen. In a repair the assignment and the Save run as they do now. In a preview neither happens, and the answer is tallied under its current question Oid instead. I avoid assigning o.Pytanie and merely skipping Save, because that would leave a modified object in the caller's session, which something else could save later. The shared il++ stays after the branch, so it means answers selected in both modes.

The tally is a SortedDictionary from retired question Oid to number of answers, which makes the log order stable whatever order the surveys arrive in. Affected surveys go into a HashSet of Oids. I don't use the size of the list of surveys from the query, because that query picks surveys by submission date and mapped question alone, while the loop also leaves alone any answer whose question is still in l. The query's count could therefore be too high.

Take a survey with two answers, on questions 22 and 33, both retired, with 40 and 45 present in l. Today both answers are re-pointed and saved, the closing message ends with "poprawiono 2" and the result is true. A default call does the same under the new code. A preview saves nothing, logs "Pytanie 22 -> 40, odpowiedzi: 1" and "Pytanie 33 -> 45, odpowiedzi: 1", closes with "do poprawy odpowiedzi: 2, ankiet: 1" and returns false.

Now take one answer on question 34 when 46 is not in l. Today the answer gets a null question, is saved and is counted as corrected. The preview leaves it alone and logs "Pytanie 34 -> 46, odpowiedzi: 1 (brak pytania 46 na liście aktualnych)". I deliberately leave the repair's own handling of that case as it is: whether it should skip such answers is a separate decision about behaviour, and existing calls are meant to stay the same. The flag gives an operator the chance to stop before it happens.

The return value needs a meaning in the new mode. Always returning true would force a caller to read the log, so a preview returns il == 0: true when nothing needs re-pointing, false otherwise. The repair keeps its unconditional true. Two meanings for one bool is a little awkward, so I spell both out in the documentation comment, and I narrow the existing remark about always returning true so that it speaks of a repair only.

The log has to make the mode obvious too. If a preview opened with "Sprawdzanie ankiety GiiF" and closed with "poprawiono", someone reading later would believe rows had been changed. A preview therefore has its own opening and closing messages, while the repair's two messages keep their text. I stay on Logger.Level.Info even for a missing replacement, since that is the level this method already uses. The per-question lines go into a small private helper so that the end of the method stays readable.

With nothing to correct, the tally is empty, no per-question lines appear, the closing line shows zeros and the preview returns true. The preview still reads through the session it is given, or opens one when none is passed, exactly as the repair does. Its figures describe the moment it runs: if someone submits or alters a survey between the preview and the repair, the totals can differ, and I see no need to lock anything for a maintenance step.

A test should pin down that a preview leaves the question of every answer unchanged after a reload and returns false when a retired one is found. Running the repair afterwards should correct the same number of answers, and a second preview should then return true, provided every replacement was available. Another case should use a survey holding a mapped question that is still in l, which must not count towards either total. A last one should call the method with only a session and check that it still writes and returns true.

@@ -4,7 +4,8 @@
  * into another session and format the answer as a mark. It also carries the DDL strings for the
  * current table and for the older `odpowiedzi` table, plus the statements that migrate one into
  * the other. A repair routine finds surveys submitted since a cutoff whose answers point at
- * retired questions, and re-points those answers to their replacement questions.
+ * retired questions, and re-points those answers to their replacement questions. The same routine
+ * can run as a preview, which logs what would be re-pointed and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,20 @@
         };
     }
 
-    public static bool RepairNotActual(Session s = null)
+    /// <summary>
+    /// Re-points answers that use retired questions to the questions that replace them, or only
+    /// reports which answers that would concern.
+    /// </summary>
+    /// <param name="s">Session to work in; a new one is opened when it is null.</param>
+    /// <param name="tylkoPodglad">
+    /// When true, no answer is changed or saved. The number of answers per retired question is
+    /// logged instead, together with the totals.
+    /// </param>
+    /// <returns>
+    /// A repair always returns true. A preview returns true when there is nothing to correct and
+    /// false when at least one answer would be re-pointed.
+    /// </returns>
+    public static bool RepairNotActual(Session s = null, bool tylkoPodglad = false)
     {
         // If no session is passed, a new one is opened through XPDB.NotarisXDB.SesionNew.
         s = s ?? XPDB.NotarisXDB.SesionNew();
@@ -65,7 +79,9 @@
         // on the day before it.
         v2Start = v2Start.AddDays(-1);
 
-        Logger.Log(Logger.Level.Info, "Sprawdzanie ankiety GiiF");
+        Logger.Log(Logger.Level.Info, tylkoPodglad
+            ? "Podgląd poprawek ankiety GiiF"
+            : "Sprawdzanie ankiety GiiF");
         // These are the questions returned by XPAnkietaPytanie.Pytania for the cutoff. An answer
         // whose question is already in this list is left untouched.
         List<XPAnkietaPytanie> l = XPAnkietaPytanie.Pytania(v2Start, s).ToList();
@@ -79,6 +95,10 @@
         zamiana.Add(33, 45);
         zamiana.Add(34, 46);
         int il = 0;
+        // Filled only by a preview: the number of answers per retired question Oid, sorted so the
+        // log order is stable, and the Oids of the surveys those answers belong to.
+        SortedDictionary<int, int> doZmiany = new SortedDictionary<int, int>();
+        HashSet<int> ankiety = new HashSet<int>();
         // Joins surveys to their answers and keeps pairs submitted since the cutoff that use a
         // mapped question. Grouping by survey Oid yields each survey once, even when several of
         // its answers match.
@@ -95,19 +115,54 @@
                     if (l.Find(x => x.Oid == o.Pytanie.Oid) == null)
                     {
                         // For example, an answer on question 22 that is not in the current list
-                        // gets question 40 from that list, is saved at once, and adds one to the
-                        // count.
+                        // gets question 40 from that list and is saved at once. A preview only
+                        // tallies it under question 22. Both add one to the count.
                         if (zamiana.ContainsKey(o.Pytanie.Oid))
                         {
-                            o.Pytanie = l.Find(x => x.Oid == zamiana[o.Pytanie.Oid]);
-                            o.Save();
+                            if (tylkoPodglad)
+                            {
+                                // The answer is not even assigned, so the session holds no
+                                // modified object that could be saved later.
+                                int stare = o.Pytanie.Oid;
+                                doZmiany.TryGetValue(stare, out int ile);
+                                doZmiany[stare] = ile + 1;
+                                ankiety.Add(a.Oid);
+                            }
+                            else
+                            {
+                                o.Pytanie = l.Find(x => x.Oid == zamiana[o.Pytanie.Oid]);
+                                o.Save();
+                            }
                             il++;
                         }
                     }
         }
+        if (tylkoPodglad)
+        {
+            LogPodglad(doZmiany, zamiana, l);
+            Logger.Log(Logger.Level.Info, "Zakończono podgląd ankiety GiiF - do poprawy odpowiedzi: " + il + ", ankiet: " + ankiety.Count);
+            return il == 0;
+        }
         Logger.Log(Logger.Level.Info, "Zakończono sprawdzanie ankiety GiiF - poprawiono " + il);
-        // Returns true whatever happened; the number of corrected answers only goes to the log.
+        // A repair returns true whatever happened; the number of corrected answers only goes to
+        // the log.
         return true;
+    }
+
+    /// <summary>
+    /// Logs one line per retired question found by a preview. A replacement question that is not
+    /// in the current list is pointed out, because a repair would find nothing to assign.
+    /// </summary>
+    private static void LogPodglad(SortedDictionary<int, int> doZmiany, Dictionary<int, int> zamiana, List<XPAnkietaPytanie> aktualne)
+    {
+        foreach (KeyValuePair<int, int> p in doZmiany)
+        {
+            int nowe = zamiana[p.Key];
+            string opis = "Pytanie " + p.Key + " -> " + nowe + ", odpowiedzi: " + p.Value;
+            if (!aktualne.Exists(x => x.Oid == nowe))
+                opis += " (brak pytania " + nowe + " na liście aktualnych)";
+            Logger.Log(Logger.Level.Info, opis);
+        }
     }
 
     [NonPersistent]
